When the current proc level has no special order data, reaching the special-order threshold breaks things. Creating a special picks an index into an empty list and throws. The start-up check hits the same path on every launch once the saved counter is past the threshold. Every regular finish after that also announces a special that can never appear.

A level without specials should simply not open one. Nothing should be announced or reported as created. The finish count should be kept, so a special appears once the player reaches a level that has special orders. Regular orders should also tolerate a missing order list.

CreateSpecial fetches the special orders for the current proc level and immediately calls UnityEngine.Random.Range(0, listSpecial.Count), then reads listSpecial[index]. For an integer range whose minimum equals its maximum, Random.Range returns the minimum. So with an empty list the index is 0, and listSpecial[0] throws an ArgumentOutOfRangeException. This happens before OrderSpecial is assigned or the counter is touched, so the state is not corrupted. But the caller gets an exception instead of a DataError, and nothing upstream expects one.

The path is reachable in ordinary play. FinishOrder increments TotalCurrentFinish whenever no special is active. Once it reaches DEFAULT_ORDER_SPECIAL it fires onSpecialWillAppear. Because the test is >=, it fires again on every later regular finish. A handler probably reacts by calling CreateSpecial, which GameManager does. CheckSpecialOnStart then runs at start-up and calls CreateSpecial whenever the saved counter is at or past the threshold and no special exists. That counter is saved, so on a level without special data the exception repeats on every launch.

Take a concrete case. DEFAULT_ORDER_SPECIAL is reached, TotalCurrentFinish is saved at that value, and the player sits at a proc level whose special list is empty. Today CheckSpecialOnStart evaluates its condition as true, calls CreateSpecial, and the index read throws before "return true" is reached. Under the new lines CreateSpecial sees the empty list and returns ORDER_NOT_EXIST. OrderSpecial stays null, TotalCurrentFinish keeps its value, and onSpecialAppear does not fire. CheckSpecialOnStart returns false, so TopController treats it as a start without a new special.

I considered resetting TotalCurrentFinish when no special can be made. That would throw away the player's progress toward the next special for no reason they can see. Keeping the count is better. When the proc level later gains special data, the counter is still at or above the threshold. The next regular finish then announces the special, and the next start-up check creates it. I also rejected catching the exception around the index read. The emptiness is an expected data condition, not a failure, and an explicit check says so.

For the returned error I reuse ORDER_NOT_EXIST rather than invent a new DataError member. DataError lives elsewhere in the program, and there is genuinely no special order to open. ORDER_SPECIAL_EXIST keeps its meaning: a special is already active. The emptiness check sits inside the existing "OrderSpecial == null" branch, so an active special still returns ORDER_SPECIAL_EXIST without ever fetching the list. I also treat a null list like an empty one. What GetByProcLevel returns for a level with no rows probably has to be checked, and the guard costs nothing.

CheckSpecialOnStart currently ignores CreateSpecial's result and returns true whenever its condition holds. With a result that can now be ORDER_NOT_EXIST, that would claim a special appeared when none did. So it returns whether CreateSpecial gave NO_ERROR. Its comment gains a sentence saying the result is true only when a special really opened.

In FinishOrder the announcement is the other visible symptom. Firing onSpecialWillAppear at a level where nothing can appear tells the UI something false. I add a small private helper that reports whether the current proc level has any special order data. The threshold test then also requires that helper to be true. The increment itself stays unconditional inside the "OrderSpecial == null" block, which preserves the saved progress described above. The helper repeats the lookup CreateSpecial does. That is a catalog read per regular finish past the threshold, which I accept for the clarity.

NextOrder has the regular-order counterpart. It already skips creation when listOrder.Count is 0, and its summary says the break ends the search even without order data. A null list would still throw on .Count, so I extend the condition to "listOrder != null && listOrder.Count > 0". The summary stays true as written, because a null list is just another way of having no order data.

Comments need to match. The file header says finishes count toward DEFAULT_ORDER_SPECIAL, "which lets CreateSpecial open a special". That now needs the qualification that the current proc level must have special order data. The CreateSpecial summary gains the ORDER_NOT_EXIST case and the note that TotalCurrentFinish is left alone. The FinishOrder comment explains why the announcement waits while the count still grows.

A test should set up a proc level with no special orders and TotalCurrentFinish at the threshold. It should pin down that CreateSpecial returns ORDER_NOT_EXIST, OrderSpecial stays null, the counter is unchanged, onSpecialAppear is not raised, and CheckSpecialOnStart returns false. A further regular finish there should raise onFinishOrder but not onSpecialWillAppear, and the counter should rise by one. After switching to a level with special data, CheckSpecialOnStart should return true and reset the counter to 0. A level with data but an active special should still yield ORDER_SPECIAL_EXIST.

@@ -4,8 +4,8 @@
  * constructor loads from PlayerPrefs and Save writes back. An order counts as open while its
  * FinishTime is Global.MaxDateTime; finishing or deleting stamps the current time, and
  * NextOrderRemain later drops the slot so NextOrder can refill it. Regular finishes made while no
- * special is active count toward DEFAULT_ORDER_SPECIAL, which lets CreateSpecial open a special;
- * NextSpecial counts its time down.
+ * special is active count toward DEFAULT_ORDER_SPECIAL, which lets CreateSpecial open a special
+ * once the current proc level has special order data; NextSpecial counts its time down.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +186,7 @@
 				string slotId = (j+1).ToString();
 				if(!m_Orders.ListOrder.ContainsKey(slotId)) {
 					List<OrderData> listOrder = Order.GetByProcLevel(SelfProcLogic.Procs.ProcLevel);
-					if(listOrder.Count > 0) {
+					if(listOrder != null && listOrder.Count > 0) {
 						int index = UnityEngine.Random.Range(0, listOrder.Count);
 						
 						SelfOrder order = new SelfOrder();
@@ -282,7 +282,9 @@
 		// the counter to 0.
 		if(m_Orders.OrderSpecial == null) {
 			m_Orders.TotalCurrentFinish++;
-			if(m_Orders.TotalCurrentFinish >= Default.DEFAULT_ORDER_SPECIAL) {
+			// The announcement waits for a proc level that has special order data, since
+			// CreateSpecial has nothing to open before then; the count itself keeps growing.
+			if(m_Orders.TotalCurrentFinish >= Default.DEFAULT_ORDER_SPECIAL && HasSpecialForProcLevel()) {
 				if(onSpecialWillAppear != null) {
 					onSpecialWillAppear();
 				}
@@ -323,13 +325,27 @@
 	}
 	
 	/// <summary>
+	/// False when the current proc level has no special order data, so no special can be opened
+	/// there yet.
+	/// </summary>
+	static bool HasSpecialForProcLevel() {
+		List<OrderSpecialData> listSpecial = OrderSpecial.GetByProcLevel(SelfProcLogic.Procs.ProcLevel);
+		return listSpecial != null && listSpecial.Count > 0;
+	}
+	
+	/// <summary>
 	/// Also resets TotalCurrentFinish, so the next special needs DEFAULT_ORDER_SPECIAL new regular
 	/// finishes. When a special is already active, it returns ORDER_SPECIAL_EXIST and changes
-	/// nothing.
+	/// nothing. When the current proc level has no special order data, it returns ORDER_NOT_EXIST
+	/// and changes nothing either, so TotalCurrentFinish keeps its count for a later level.
 	/// </summary>
 	public static DataError CreateSpecial() {
 		if(m_Orders.OrderSpecial == null) {
 			List<OrderSpecialData> listSpecial = OrderSpecial.GetByProcLevel(SelfProcLogic.Procs.ProcLevel);
+			// Random.Range(0, 0) returns 0, so an empty list would throw on the index below.
+			if(listSpecial == null || listSpecial.Count == 0) {
+				return DataError.ORDER_NOT_EXIST;
+			}
 			int index = UnityEngine.Random.Range(0, listSpecial.Count);
 
 			SelfOrderSpecial specialOrder = new SelfOrderSpecial();
@@ -398,10 +414,10 @@
 
 	public static bool CheckSpecialOnStart() {
 		// Covers a threshold reached in an earlier session: the counter is saved, and on start a
-		// missing special is created at once.
+		// missing special is created at once. True only when one really opened; at a proc level
+		// without special order data the counter simply waits.
 		if(m_Orders.TotalCurrentFinish >= Default.DEFAULT_ORDER_SPECIAL && m_Orders.OrderSpecial == null) {
-			CreateSpecial();
-			return true;
+			return CreateSpecial() == DataError.NO_ERROR;
 		}
 		return false;
 	}
